The sound speed wrapper throws away settings that reach it before its inner device exists, yet Apply still returns true. A caller who configures first and picks the device type afterwards gets a device without those settings, and nothing says so.

Early settings should take effect once the inner device is created, before it is announced as ready. Only settings that were applied early should be applied on the device; later ones should just be set. The latest settings win, null is still ignored, and Reset before creation forgets whatever is waiting. Return values stay as they are.

The wrapper only does useful work once m_SVDevice is set. SetProperties checks that field and, when it is null, lets the argument go; the comment there says outright that such settings are discarded. Apply makes the same check, skips the forwarding call and returns true. A caller who configures the wrapper first and chooses the type second therefore loses the configuration without any signal.

The return value makes this worse than a plain ordering rule. If Apply returned false without an inner device, a caller could learn to try again later. Because it returns true in both cases, the caller has every reason to believe that the settings are in force. I could change that result, but callers may rely on it, and a false result would still leave them to repeat the work. Making the early calls count is the better repair.

SVImpl is constructed in the sound speed code both without arguments and with an instance UID, and neither form passes a device type. Every wrapper therefore goes through a period in which it has no inner device. How often settings arrive in that period depends on the callers, which I would still have to check, but the window itself is part of the design.

What I want is for the early calls to have the same end effect as if they had come just after creation. SetProperties and Apply are two separate steps, so one remembered object is not enough. Suppose a caller sets A, applies, and then sets B without applying. Replaying only B would lose A, and replaying B followed by Apply would activate something the caller never applied. I need to remember the last applied settings and the last unapplied settings separately.

That gives two fields, m_AppliedSettings and m_UnappliedSettings. SetProperties without an inner device stores its argument in the unapplied field. Apply without an inner device moves that object to the applied field and empties the unapplied one. If nothing is waiting, Apply changes nothing, so a second Apply in a row does not wipe out the settings which the first one confirmed.

A list of all early calls would be the more literal approach. I prefer two fields because a DeviceProperties object probably describes the settings as a whole, so a later one supersedes an earlier one. A list would also grow without limit if a caller kept configuring a wrapper that never gets a type, and it would run the device through stale configurations on creation. If some DeviceProperties turn out to carry only partial settings, this choice has to be revisited.

The delivery belongs in SetDeviceType, in the branch where CreateDevice has produced an ISoundSpeed. When the result is null, that branch is not entered, so the held settings stay where they are and wait for a later successful creation. Putting the delivery anywhere earlier would risk using them up on a device that does not exist.

Within that branch the delivery has to come before m_DeviceInstanceReadyDelegate fires. A subscriber to that event may well respond by sending its own, newer settings. If the held ones were delivered afterwards, they would overwrite the newer ones. Delivering first also means that subscribers are told about a device that already has its configuration. The cost is that an exception from the inner device during delivery leaves SetDeviceType before the event is raised, which I accept, because announcing a device that rejected its settings as ready would be misleading.

Take the sequence SetProperties(A), Apply(), SetDeviceType(T), where T is a concrete sound speed type. Under the present lines A is dropped, Apply returns true, and the new device is announced without ever receiving A. Under the new lines A waits as unapplied, Apply marks it as applied and still returns true, and SetDeviceType calls SetProperties(A) and then Apply on the inner device before raising the event.

The longer sequence SetProperties(A), Apply(), SetProperties(B), SetDeviceType(T) shows why two fields are needed. Today the device receives neither A nor B. With the change it receives A, then Apply, then B, and B stays unapplied until the caller calls Apply again. If the caller sets A and then B with no Apply between them, only B is kept, and it is set without being applied.

Null needs a decision. Today SetProperties(null) without an inner device is harmless, because nothing is done with it. If null were held and passed on later, a failure might surface inside SetDeviceType, far from its cause. Ignoring null while there is no inner device keeps the call harmless and also leaves settings that are already waiting in place. With an inner device present, null is forwarded exactly as before.

Reset currently just returns null. Once the wrapper has waiting state of its own, a reset that left it in place would let old settings reappear on the next device, so Reset has to clear both fields. It still returns null and does not touch the inner device. The delivery also empties both fields before it calls the device, so the same settings cannot be delivered a second time, whether through a nested call or to a device created later. I do not carry settings from one inner device over to its replacement, since they may well be specific to the old type.

Two limits deserve a comment in the code. The held objects are references, so changes that a caller makes to them before creation will be seen at delivery; reusing one object for both an applied and an unapplied state would blur the two. Also, SetProperties and Apply forward through SoundSpeed rather than ISoundSpeed. SetDeviceType does not need that cast today, so the delivery uses a safe cast and drops the settings if the new device is some other ISoundSpeed, instead of making creation throw.

Tests should use a SoundSpeed type that records its calls. They should pin down the exact call order for both sequences above, and that the ready event comes after the last delivered call. Further cases are Reset before creation, which must leave the device with no calls, Apply with nothing waiting, null after A, and a failed creation followed by a successful one. A final case should create a second device of another type and check that it does not receive settings already delivered to the first.

@@ -1,8 +1,10 @@
 /*
  * Wraps a sound speed device behind the framework's depth sensor device interface. The wrapper
  * starts empty. SetDeviceType creates the inner ISoundSpeed from a concrete type and announces it,
- * and after that Apply and SetProperties are forwarded to it. Before then these calls do nothing
- * and GetDeviceType returns null; Reset always returns null.
+ * and after that Apply and SetProperties are forwarded to it. Before then the settings passed to
+ * these calls are held, and they are delivered to the inner device when it is created, just before
+ * it is announced. GetDeviceType returns null until then. Reset forgets any held settings and
+ * always returns null.
  */
 using System;
 using Ixmebex.Communication;
@@ -28,6 +30,17 @@
         private ISoundSpeed m_SVDevice = null;
 
         /// <summary>
+        /// Latest settings that were both set and applied while there was no inner device, or null.
+        /// </summary>
+        private DeviceProperties m_AppliedSettings = null;
+
+        /// <summary>
+        /// Latest settings that were set, but not yet applied, while there was no inner device, or
+        /// null.
+        /// </summary>
+        private DeviceProperties m_UnappliedSettings = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SVImpl"/> class.
         /// </summary>
         public SVImpl()
@@ -60,20 +73,27 @@
         /// </summary>
         public override bool Apply()
         {
-            // Forwards to the inner device when one exists; the result is true either way.
+            // Forwards to the inner device when one exists. Otherwise the held settings are marked,
+            // so that they are applied once the device is created. The result is true either way.
             if (null != m_SVDevice)
             {
                 ((SoundSpeed)m_SVDevice).Apply();
             }
+            else
+            {
+                MarkHeldSettingsApplied();
+            }
             return true;            
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance. Settings still waiting for an inner device are forgotten; an
+        /// existing inner device is not touched.
         /// </summary>
         /// <returns>null</returns>
         public override DeviceProperties Reset()
         {
+            DiscardHeldSettings();
             return null;
         }
 
@@ -103,10 +123,14 @@
         /// <param name="deviceProperties">The device properties/settings.</param>
         public override void SetProperties(DeviceProperties deviceProperties)
         {
-            // Settings that arrive before the inner device exists are discarded.
+            // Settings that arrive before the inner device exists are held until it is created.
             if (m_SVDevice != null)
             {
                 (m_SVDevice as SoundSpeed).SetProperties(deviceProperties);
+            }
+            else
+            {
+                HoldSettings(deviceProperties);
             }
         }
 
@@ -123,7 +147,71 @@
         }
 
         /// <summary>
-        /// Sets the device type.
+        /// Keeps settings that arrive while there is no inner device. Newer settings replace older
+        /// ones that were not applied; null is ignored.
+        /// </summary>
+        /// <param name="deviceProperties">The device properties/settings.</param>
+        private void HoldSettings(DeviceProperties deviceProperties)
+        {
+            // Only the reference is kept, so later changes to the object are seen at delivery.
+            if (deviceProperties != null)
+            {
+                m_UnappliedSettings = deviceProperties;
+            }
+        }
+
+        /// <summary>
+        /// Records that the held settings have been applied by the caller. Without new settings
+        /// the ones applied earlier stay in place.
+        /// </summary>
+        private void MarkHeldSettingsApplied()
+        {
+            if (m_UnappliedSettings != null)
+            {
+                m_AppliedSettings = m_UnappliedSettings;
+                m_UnappliedSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held settings.
+        /// </summary>
+        private void DiscardHeldSettings()
+        {
+            m_AppliedSettings = null;
+            m_UnappliedSettings = null;
+        }
+
+        /// <summary>
+        /// Hands the held settings to the newly created inner device: the applied ones are set and
+        /// applied, the unapplied ones are only set afterwards.
+        /// </summary>
+        private void DeliverHeldSettings()
+        {
+            // Cleared first, so that the same settings are never delivered twice.
+            DeviceProperties applied = m_AppliedSettings;
+            DeviceProperties unapplied = m_UnappliedSettings;
+            DiscardHeldSettings();
+
+            // Settings can only be forwarded to a SoundSpeed; for any other device they are dropped.
+            SoundSpeed device = m_SVDevice as SoundSpeed;
+            if (device == null)
+                return;
+
+            if (applied != null)
+            {
+                device.SetProperties(applied);
+                device.Apply();
+            }
+            if (unapplied != null)
+            {
+                device.SetProperties(unapplied);
+            }
+        }
+
+        /// <summary>
+        /// Sets the device type. A newly created inner device receives the held settings before it
+        /// is announced.
         /// </summary>
         /// <param name="SVType">Type of the sound speed device.</param>
         public override bool SetDeviceType(Type SVType)
@@ -138,6 +226,10 @@
                     m_SVDevice = CreateDevice(SVType) as ISoundSpeed;
                     if (m_SVDevice != null)
                     {
+                        // Delivered before the event, so that settings sent by a subscriber are
+                        // not overwritten by older ones.
+                        DeliverHeldSettings();
+
                         // Raised only when creation yields an ISoundSpeed, passing the instance
                         // UID, a copy of the properties and the declared observables.
                         m_DeviceInstanceReadyDelegate.Fire(this, new DeviceInstanceReadyEventArgs(m_InstanceUID, GetPropertiesCopy(), GetDeviceObservables()));
